New competitors always get the lowest free number counting from 1. An operator who wants to keep a block of numbers apart, say late entries from 500 upwards, has no way to say so, and a new competitor slips into any gap lower down. Let the start number be chosen, both as a setting for all new competitors and for one single creation or id lookup. Numbers below 1 must be refused. Without a choice everything stays as it is today, and initializing with a table again returns the setting to 1.

The id of a new competitor is decided in DetermineCompetitorId. It answers 1 outright when the map is empty, and otherwise starts prevId at 1 and counts up while some competitor already holds that number. CreateOneCompetitor asks it for a number and creates the item under it. The number 1 is written into the code twice, once for the empty map and once for the start of the count, and nothing a caller can pass or set influences either.

That is a sensible default, but it is the only policy on offer. A meet that wants a separate block for late entries or guests cannot have one through this class, because the search always returns to the bottom and takes the first gap. With ids 1, 2, 4 the answer is 3, whatever the person adding the competitor had in mind. One way round it is to overwrite CompetitorId afterwards, and that leaves the item created under one key while carrying another id.

So the start of the count should become a value instead of a literal. I want it in two forms. A property on the context, FirstCompetitorId, serves the case where a whole session of adding people should go into one block. An overload of each of the two methods taking a start number serves the case where a single competitor belongs elsewhere and the general setting should not be disturbed. The parameterless methods simply pass the property on, so there is one search and one creation path.

I consider putting the number into Initialize as a third argument, since that method already reads its arguments by position. I decide against it. Some Initialize calls in the program pass a third argument that is a bool; those probably go to a different kind of context, but a positional object array makes such mix-ups easy and silent. A typed property says what it means and can be changed while the meet is open, which is when an operator is likely to want it.

Another possibility is to drop gap filling and always take the highest id plus one. That would keep new people out of old gaps, but it would change what existing callers get, and it would not let anyone choose a block. The test expectations of 2 and 4 for new ids also suggest that today's numbering is relied on. Keeping the lowest free number, only counted from a chosen point, leaves that rule intact.

The default has to reproduce the present result exactly. With FirstCompetitorId at 1 and ids 1, 2, 4, the count begins at 1, passes 1 and 2, and stops at 3, just as now. An empty map gives 1, just as now. The add-swimmer view model calls both DetermineCompetitorId and CreateOneCompetitor without arguments; those calls keep compiling and keep their numbers until somebody sets the property, after which both follow it together.

With a start of 500 the same three ids give 500 at once, because no competitor holds it. If the ids are 1, 2, 500 and 501, the present code gives 3, while a start of 500 gives 502. For an empty map and a start of 500 the early return must yield 500 and not 1. That branch is the easy one to forget, since it never reaches the counting loop, so it has to use the start number as well.

Numbers below 1 need an answer. CreateItem receives the id cast to ulong, so a negative start would probably turn into an enormous key in the default unchecked arithmetic, and zero lies outside the positive ids the summary promises. I reject anything under 1 with an ArgumentOutOfRangeException. The check sits in one small helper used by the property setter and by the search, so the two entrances cannot drift apart.

How that refusal surfaces differs by entrance, and I want this to be deliberate. Setting the property or calling DetermineCompetitorId with a bad number throws to the caller. CreateOneCompetitor with a bad number follows the rule that method already has: the search runs inside its try block, so the exception is logged and null comes back. Letting one kind of failure escape there while the others are swallowed would surprise callers, so I keep the rule and state it in the comment.

The upper end matters a little more once the start is free. Counting from 1, nobody reaches the top of the int range in practice. With a chosen start of int.MaxValue that is already taken, the next increment would normally wrap to a negative number, and since no competitor has it, the loop would hand it out as a valid id. I therefore stop at int.MaxValue with an InvalidOperationException, which the creation method again turns into a log entry and null.

Initialize is the other place to think about. It takes in a new table, and a block chosen for one meet has no meaning for the next, so it sets the property back to 1. Carrying the old value over would number people in a fresh meet from 500 without anyone asking. The consequence is that the setting must be made after Initialize, which fits the header's statement that Initialize runs first; I say so on the property too.

For notification I let the setter raise a change for FirstCompetitorId only when the value really differs. The reset in Initialize goes through the same setter, placed after UseMvvmNotification becomes true and before the existing notification. A context that never touched the setting therefore raises exactly the notifications it raises today, and one that did gets one extra, so a bound input box shows 1 again.

I leave the scan itself alone. It still goes through the id list from the start for each candidate, stopping at the first match, and the remark about the cost growing with the square of the competitor count remains a fair worst case. A higher start usually shortens the count, since occupied numbers below it are never tried. Changing the collection type would be a separate matter and would not help anyone choose a number. The header comment does need mending, because it says flatly that new competitors take the lowest unused id.

Tests should pin the unchanged default first: empty map gives 1, ids 1, 2, 4 give 3. Then the chosen start: 500 on an empty map, 500 when only low ids exist, and 502 when 500 and 501 are taken. A call with its own start number should leave FirstCompetitorId as it was. Zero should throw from the setter and from the search, and give null from creation. Finally, after setting 500 and calling Initialize again, the property should read 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the competitor map of the competitors table passed to Initialize, and creates new
- * competitors under the lowest unused id. Initialize must run first: it stores the table and an
- * ID, drops any cached map and raises a change notification. The Competitors getter loads the map
+ * competitors under the lowest unused id that is not below FirstCompetitorId, or not below a
+ * start number given for a single call. Initialize must run first: it stores the table and an
+ * ID, drops any cached map, sets FirstCompetitorId back to 1 and raises a change notification.
+ * The Competitors getter loads the map
  * on first read once the table is open, switches it to asynchronous read-write refresh and
  * notifies again. CreateOneCompetitor takes its id from DetermineCompetitorId, which scans that
  * map.
@@ -20,7 +22,11 @@
     {
         #region Properties
 
+        // Lowest id a competitor can have, and the start number as long as none is chosen.
+        private const int DefaultFirstCompetitorId = 1;
+
         MvvmExtCstCompetitorObsMapBin m_Competitors = null;
+        int m_FirstCompetitorId = DefaultFirstCompetitorId;
 
         private MvvmExtQuantumAQFT_COMPETITORS CompetitorsFT { get; set; }
 
@@ -39,6 +45,10 @@
                 ID = args[1];
 
             UseMvvmNotification = true;
+
+            // A start number chosen for the previous table has no meaning for the new one.
+            FirstCompetitorId = DefaultFirstCompetitorId;
+
             NotifyPropertiesChanged();
         }
 
@@ -79,17 +89,50 @@
             set { m_Competitors = value; }
         }
 
+        /// <summary>
+        /// Number from which the search for an unused competitor id starts when the caller gives no
+        /// start number of its own. It is 1 by default and Initialize sets it back to 1, so it has
+        /// to be set after Initialize. Values below 1 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int FirstCompetitorId
+        {
+            get { return m_FirstCompetitorId; }
+            set
+            {
+                CheckFirstId(value, "value");
+
+                if (m_FirstCompetitorId != value)
+                {
+                    m_FirstCompetitorId = value;
+                    OnPropertyChanged("FirstCompetitorId");
+                }
+            }
+        }
+
 
         #endregion
 
         #region Tools
+        /// <summary>
+        /// Creates a competitor under the smallest unused id from FirstCompetitorId on.
+        /// </summary>
         public MvvmExtCstCompetitor CreateOneCompetitor()
         {
+            return CreateOneCompetitor(FirstCompetitorId);
+        }
+
+        /// <summary>
+        /// Creates a competitor under the smallest unused id from firstId on. FirstCompetitorId is
+        /// neither used nor changed.
+        /// </summary>
+        public MvvmExtCstCompetitor CreateOneCompetitor(int firstId)
+        {
             try
             {
-                int newId = DetermineCompetitorId();
-                // If Competitors is null or item creation throws, the exception is logged below
-                // and null is returned instead of a competitor.
+                int newId = DetermineCompetitorId(firstId);
+                // If firstId is refused, no id is left, Competitors is null or item creation
+                // throws, the exception is logged below and null is returned instead of a
+                // competitor.
                 MvvmExtCstCompetitor result = (MvvmExtCstCompetitor)Competitors.CreateItem((ulong)newId);
                 result.CompetitorId.Value = newId;
 
@@ -108,15 +151,32 @@
             }
         }
 
-        /// <summary>
-        /// Returns the smallest positive id not used by any competitor. For ids {1, 2, 4}, 1 and 2
-        /// are found, 3 is not, so the result is 3; an empty map gives 1.
+        private static void CheckFirstId(int firstId, string paramName)
+        {
+            if (firstId < DefaultFirstCompetitorId)
+                throw new ArgumentOutOfRangeException(paramName, firstId, "Competitor ids start at 1.");
+        }
+
+        /// <summary>
+        /// Returns the smallest id from FirstCompetitorId on that is not used by any competitor.
         /// </summary>
         public int DetermineCompetitorId()
         {
+            return DetermineCompetitorId(FirstCompetitorId);
+        }
+
+        /// <summary>
+        /// Returns the smallest id from firstId on that is not used by any competitor. For ids
+        /// {1, 2, 4} the result is 3 with firstId 1 and 500 with firstId 500; an empty map gives
+        /// firstId itself. A firstId below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int DetermineCompetitorId(int firstId)
+        {
+            CheckFirstId(firstId, "firstId");
+
             if(Competitors.Count == 0)
             {
-                return 1;
+                return firstId;
             }
 
             //look for holes
@@ -127,12 +187,16 @@
                 ids.Add(comp.CompetitorId.Value);
             }
 
-            int prevId = 1;
+            int prevId = firstId;
 
             // Each step rescans the whole id list, so the cost grows with the square of the
             // competitor count.
             while (ids.Any(c => c == prevId))
             {
+                // Counting past the largest int would wrap round to negative ids.
+                if (prevId == int.MaxValue)
+                    throw new InvalidOperationException("No unused competitor id left from " + firstId + " on.");
+
                 prevId++;
             }
 
